Offline earnings are paid at a rate taken from a single one-minute snapshot of gold income: whatever was earned in the minute before the app was paused or closed. One unusually slow or unusually busy minute therefore decides the whole payout for up to 48 hours away. Designers need a setting, editable in the inspector, for how many recent minutes are averaged into that rate. A value of 1 must keep today's behaviour exactly. The stored value must stay one per-minute number so existing saves keep working. Prestige must also forget the recorded minutes.

Right now the per-minute rate that offline earnings rest on is one number. `StoreLastMinGold` runs on the repeating invoke set up in `Start`. It copies `mGoldEarnedInLastMin` into `mSavedGoldLastMin` and zeroes the running count. Each snapshot fully replaces the one before it. When the app pauses or quits, `SaveTime` writes `mSavedGoldLastMin` to PlayerPrefs under `LastMinGoldStr`. If it is zero, `SaveTime` falls back to the partial current minute. On the next resume, `CalculateOfflineGoldEarning` multiplies that rate out over the offline time, capped at 2880 minutes.

The weakness is that the payout swings with whatever the player did in the last minute before leaving. Say four snapshots in a row read 600, 600, 600 and 60 because income dipped at the end. Today the stored rate is 60, and a long absence pays a tenth of what the session was really producing. A single lucky minute inflates the payout in the same way. Averaging a few recent minutes is the obvious smoothing, and it has to be a designer setting, because how jumpy income is depends on the game's balance.

I want one serialized field, `mRateWindowMinutes`, with a `Range` of 1 to 30. `Range` comes from UnityEngine, which the file already imports. The default is 1. The component is probably created by adding it to a GameObject from code rather than set up by hand, so whatever the default is becomes the live behaviour. A default of 1 keeps every current payout the same until someone opts in. With a window of 1, the buffer has one slot, each snapshot overwrites it, and the average of one value is that value. That is exactly today's `mSavedGoldLastMin = mGoldEarnedInLastMin`.

The recorded minutes go in a fixed-size ring buffer, `mMinuteSnapshots`, with a fill count and a next-write index. I considered a List and removing from the front, but a ring of doubles allocates nothing per snapshot. The invariant I keep is simple. Until the buffer is full, the filled entries are indices 0 to count-1. Once full, every slot holds a value. So the average is just the sum of the first `mSnapshotCount` entries divided by the count, with no index arithmetic. An empty buffer returns 0.

`StoreLastMinGold` becomes: write the running count into the next slot, advance the index modulo the length, bump the count up to the length, set `mSavedGoldLastMin` to the average, then zero the running count as before. The crucial point is that `mSavedGoldLastMin` still means "the rate to save". `SaveTime` and everything downstream stay as they are. `SaveTime` still stores one double with `ToString("R")` under the same key. The stored format that saved games rely on does not change, and `CalculateOfflineGoldEarning` keeps parsing it the same way.

One alternative was to weight each snapshot by the seconds it covers. The first snapshot fires after 5 s, not 60, so it holds only a few seconds of income. Weighting would fix that, but with a window of 1 it would scale the first snapshot up twelvefold. That breaks the promise that 1 behaves as today. So each snapshot still counts as one minute, just as the single snapshot does now. With a larger window, the short first entry gets diluted as full minutes arrive and drops out once the ring wraps.

The buffer is sized in `Awake`, before `Start` queues the first invoke. `StoreLastMinGold` also sizes it if it is somehow still null. The sizing lives in `ResizeSnapshotBuffer`, which clamps the window and returns early if the length already matches. Otherwise it builds a new array. When shrinking or growing a live buffer, it copies the newest min(count, newSize) values in oldest-to-newest order into slots 0 upward. It then sets the count to that number and the next index to count modulo size, so the invariant holds again.

To read the newest values, it walks back from the next index. The value of age k sits at (next − k + oldLength) % oldLength. Since k never exceeds the old count, which never exceeds the old length, the sum stays non-negative. If anything was kept, it refreshes `mSavedGoldLastMin` from the new average. That way a window change made while playing in the editor takes effect at once instead of one snapshot later.

`OnValidate` clamps the field and resizes only if the buffer already exists. That covers tweaking the value in the inspector during play mode. When Unity validates on load before `Awake`, the buffer is null and `Awake` builds it anyway. The `Range` attribute already limits the slider, but the clamp also catches values typed into serialized data by other means.

`MakePrestige` has to forget the recorded minutes. Otherwise, the next snapshot after a prestige would average the new session's income with the old one's much larger numbers. A helper `ClearSnapshots` zeroes the array with `Array.Clear` (System is already imported) and resets the count and index. `MakePrestige` calls it next to the two lines that already zero the rate and the running count. It still writes the time and a zero rate to PlayerPrefs as before. Its comment needs to mention that the history is dropped too.

The fallback in `SaveTime` now means something slightly broader. Its comment says it uses the partial minute "when no snapshot exists yet". With averaging, the rate can also be zero after a full window of empty minutes, and the code treats that the same way because it only checks `mSavedGoldLastMin > 0`. I reword that comment so it stays true. The comment in `Start` says each snapshot "moves the running per-minute gold into mSavedGoldLastMin". That is no longer accurate and gets rewritten to describe recording plus averaging. The 5 s and 60 s timings it mentions are unchanged.

Worked examples. With the window at 1 and snapshots 600, 600, 600, 60, the stored rate at pause is 60 under both the current and new code. With the window at 4 and the same snapshots, today's code would store 60, while the new code stores (600 + 600 + 600 + 60) / 4 = 465. Now take the window at 5 with only the 5 s first snapshot of 20 and one minute of 600 recorded. The average is (20 + 600) / 2 = 310. The count is 2, so the three unfilled slots are not counted as zeros. After a prestige, the count is 0, the next snapshot alone sets the rate, and a pause before that snapshot falls back to the partial minute exactly as it does today.

A test should pin down several things. A window of 1 must reproduce the old last-snapshot value across several invokes. The average must cover only filled slots while the ring is filling, and exactly the last N after it wraps. Shrinking the window from 5 to 2 after five snapshots must keep the two newest. Growing it must keep all existing entries and then keep filling in order. `MakePrestige` must leave the next average equal to the first new snapshot. What lands in PlayerPrefs under `LastMinGoldStr` must remain a single round-trippable double.

Callers see no signature change. `ForceSave`, `IncreaseGoldGain` and `MakePrestige` keep their names and parameters, and they are probably only used from the core controller and the scene setup. The key names, the 60 s threshold, the 2880-minute cap and the start-gold fallback in `CalculateOfflineGoldEarning` all stay untouched.

@@ -21,6 +21,40 @@
 
         private readonly TimeSpan MinTimeDif = TimeSpan.FromSeconds(60);
 
+        private const int MinRateWindow = 1;
+        private const int MaxRateWindow = 30;
+
+        /// <summary>
+        /// Number of one-minute snapshots averaged into the rate that is stored for offline
+        /// earnings. 1 uses only the latest snapshot. Larger values stop one slow or unusually
+        /// busy minute from deciding the whole offline payout.
+        /// </summary>
+        [SerializeField]
+        [Range(MinRateWindow, MaxRateWindow)]
+        private int mRateWindowMinutes = 1;
+
+        // Ring buffer of the latest snapshots. While it fills, entries 0..mSnapshotCount-1 are
+        // used; once full, the oldest entry is overwritten first.
+        private double[] mMinuteSnapshots;
+        private int mSnapshotCount;
+        private int mSnapshotNext;
+
+        void Awake()
+        {
+            ResizeSnapshotBuffer();
+        }
+
+        private void OnValidate()
+        {
+            mRateWindowMinutes = Mathf.Clamp(mRateWindowMinutes, MinRateWindow, MaxRateWindow);
+
+            // Only resize a live buffer; Awake builds it otherwise.
+            if (mMinuteSnapshots != null)
+            {
+                ResizeSnapshotBuffer();
+            }
+        }
+
         void Start()
         {
             if (!mStarted)
@@ -30,8 +64,9 @@
             }
 
             CancelInvoke();
-            // The first snapshot comes after 5 s, then one every 60 s. Each snapshot moves the
-            // running per-minute gold into mSavedGoldLastMin and restarts the count.
+            // The first snapshot comes after 5 s, then one every 60 s. Each snapshot records the
+            // running per-minute gold, restarts the count and sets mSavedGoldLastMin to the
+            // average of the last mRateWindowMinutes snapshots.
             InvokeRepeating("StoreLastMinGold", 5,60);
         }
 
@@ -66,10 +101,11 @@
         // Note that this method doesn't reset the prestige of the game and should be called when player start a new session. 
         public void MakePrestige()
         {
-            // Stores the current time and a zero per-minute rate, so offline earnings restart from
-            // nothing.
+            // Stores the current time and a zero per-minute rate, and forgets the recorded
+            // snapshots, so offline earnings restart from nothing.
             mSavedGoldLastMin = 0;
             mGoldEarnedInLastMin = 0;
+            ClearSnapshots();
 
             PlayerPrefs.SetString(DateSaveStr, DateTime.UtcNow.ToBinary().ToString());
             PlayerPrefs.SetString(LastMinGoldStr, mSavedGoldLastMin.ToString("R"));
@@ -83,8 +119,35 @@
 
         private void StoreLastMinGold()
         {
-            mSavedGoldLastMin = mGoldEarnedInLastMin;
+            if (mMinuteSnapshots == null)
+            {
+                ResizeSnapshotBuffer();
+            }
+
+            mMinuteSnapshots[mSnapshotNext] = mGoldEarnedInLastMin;
+            mSnapshotNext = (mSnapshotNext + 1) % mMinuteSnapshots.Length;
+            if (mSnapshotCount < mMinuteSnapshots.Length)
+            {
+                mSnapshotCount++;
+            }
+
+            mSavedGoldLastMin = AverageSnapshots();
             mGoldEarnedInLastMin = 0;
+        }
+
+        private double AverageSnapshots()
+        {
+            if (mMinuteSnapshots == null || mSnapshotCount == 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < mSnapshotCount; i++)
+            {
+                sum += mMinuteSnapshots[i];
+            }
+            return sum / mSnapshotCount;
         }
 
         private double CalculateOfflineGoldEarning(TimeSpan offlineTime)
@@ -179,7 +242,8 @@
             // compared with UtcNow.
             PlayerPrefs.SetString(DateSaveStr, DateTime.UtcNow.ToBinary().ToString());
 
-            // Uses the partial current minute when no snapshot exists yet. A zero rate leaves the
+            // Uses the partial current minute when the averaged rate is zero, e.g. before the
+            // first snapshot or after a window of empty minutes. A zero rate leaves the
             // previously stored rate in PlayerPrefs.
             mSavedGoldLastMin = mSavedGoldLastMin > 0 ? mSavedGoldLastMin : mGoldEarnedInLastMin;
             if (mSavedGoldLastMin > 0)
@@ -189,5 +253,48 @@
 
             PlayerPrefs.Save();
         }
+
+        private void ResizeSnapshotBuffer()
+        {
+            int size = Mathf.Clamp(mRateWindowMinutes, MinRateWindow, MaxRateWindow);
+            if (mMinuteSnapshots != null && mMinuteSnapshots.Length == size)
+            {
+                return;
+            }
+
+            var resized = new double[size];
+            int kept = 0;
+            if (mMinuteSnapshots != null)
+            {
+                // Keep the newest snapshots, oldest first, so the ring continues in order.
+                int oldLength = mMinuteSnapshots.Length;
+                kept = Math.Min(mSnapshotCount, size);
+                for (int i = 0; i < kept; i++)
+                {
+                    int age = kept - i; // 1 = newest
+                    int source = (mSnapshotNext - age + oldLength) % oldLength;
+                    resized[i] = mMinuteSnapshots[source];
+                }
+            }
+
+            mMinuteSnapshots = resized;
+            mSnapshotCount = kept;
+            mSnapshotNext = kept % size;
+
+            if (kept > 0)
+            {
+                mSavedGoldLastMin = AverageSnapshots();
+            }
+        }
+
+        private void ClearSnapshots()
+        {
+            if (mMinuteSnapshots != null)
+            {
+                Array.Clear(mMinuteSnapshots, 0, mMinuteSnapshots.Length);
+            }
+            mSnapshotCount = 0;
+            mSnapshotNext = 0;
+        }
     }
 }
